Reading everything about one input tray takes a long run of calls today. Media size and media type can be read directly. Component origin, feeder type, location, page orientation, plex, tray state and tray type must each be checked for support first, and only then read. Every caller that wants a tray's full picture repeats the same fourteen-call dance, and it is easy to forget a check. I'd like one call that returns all of a tray's readable settings together. Each optional value should say whether the tray actually reports it.

This class is a thin wrapper. Every per-tray accessor takes a tray name and hands it straight to `_mediaHandlingTreeObj`, the `MediaHandlingDynHelper1` built in the constructors. Two tray values, the media size name and the media type, have plain getters with no companion check. Seven others come in Is/Get pairs: component origin, feeder type, input tray location, page orientation, plex, tray state and tray type. The doc comment on `IsComponentOriginSupported` says so directly. It describes the pairing and says it recurs for feeder type, location, orientation, plex, tray state and tray type.

That pairing pushes work onto every caller. To describe one tray fully, a caller makes two plain reads plus up to fourteen more calls, seven checks and up to seven reads. Each read must be guarded by the right check. The helper's getters probably misbehave when asked for a value the tray does not report, since that is the only reason the Is methods would exist. So a caller who skips a check is probably exposed to an exception or a meaningless value. Nothing in this class helps gather these values together, even though they all describe the same tray and the same name is passed to every one of them.

What I want is a single method that takes a tray name and returns a snapshot. The snapshot holds the media size name, the media type, and for each of the seven optional values a support flag next to the value. The flag records what the matching Is method said. The value is read only when that flag is true and is otherwise left at its type's default. The caller then checks the flag in the snapshot instead of calling into the wrapper again. The logic that tells "not reported" apart from "reported" lives in one place.

For the return type I use a small public class nested in `hpLedmMediaHandlingDyn`, which I'll call `InputTraySettings`. I considered nullable values for the optional fields, which would need no separate flags. But I do not know from this file whether `ComponentOrigin`, `FeederType`, `PageOrientation`, `Plex`, `TrayState` and `TrayType` are enums or classes. `LocationTypeEnum` is almost certainly an enum, but the rest could be generated classes, and `Nullable<T>` would not compile for those. A bool flag beside each value works whichever they are. It also mirrors the existing Is/Get naming, so a reader who knows `IsPlexSupported` and `GetPlex` will recognise `PlexSupported` and `Plex` on the snapshot.

I also considered returning a dictionary keyed by setting name. That would lose the types that the current getters return, and callers would have to cast. A class with typed properties keeps every value exactly as the existing getter gives it.

The properties are auto-properties with a public getter and an internal setter. The snapshot is read-only to outside code, and the wrapper in the same assembly can fill it. Several property names match their types, such as `Plex Plex` and `TrayType TrayType`. C# allows that, and it keeps the snapshot's vocabulary identical to the wrapper's. The location value is named `InputTrayLocation` to match `GetInputTrayLocation`, with type `LocationTypeEnum`.

The new method, `GetInputTraySettings(string trayName)`, goes right after `GetTrayType`, the last of the per-tray pairs. It records the tray name and reads the media size name and media type unconditionally, just as the existing plain getters allow. Then it walks the seven pairs in the same order the file declares them. For each one it asks the helper whether the value is supported, stores that answer, and calls the matching getter only if the answer is true.

It calls `_mediaHandlingTreeObj` directly rather than the wrapper's own forwarding methods. The result is the same, since those methods forward unchanged, and this keeps the style of the surrounding members. The tray name is passed through unchanged to every helper call. So an unknown or null name behaves as it would if the caller had made those calls by hand: whatever the helper does for that name, this method does too.

As an example, take a tray "Tray1" that reports an origin, state and type but no plex and no page orientation. Today a careful caller calls `IsPlexSupported("Tray1")`, gets false, and must remember not to call `GetPlex("Tray1")`; the same goes for orientation. Under the new method, `GetInputTraySettings("Tray1")` returns a snapshot where `PlexSupported` is false and `Plex` holds its default, and `PageOrientationSupported` is false with `PageOrientation` at its default. `TrayStateSupported` is true and `TrayState` holds what `GetTrayState("Tray1")` returns. The media size name and type are filled in either way.

A second case is a tray that reports all seven optional values. Then every flag is true, and every value equals what the separate getter returns for that name. The snapshot is simply the fourteen-call sequence done once.

The existing accessors stay exactly as they are. Nothing about their signatures, results or exceptions changes, so current callers are unaffected. The snapshot is a point-in-time read. If a caller later uses `SetMediaSizeName` or `SetMediaType` through an `InputBin`, an earlier snapshot does not update, and the caller has to ask again. That is the natural contract for a value object, and I'll say so in its doc comment by calling it a snapshot.

Like every other member here, the new method dereferences `_mediaHandlingTreeObj` without a check. When the tree was missing or the version was not V1, it throws `NullReferenceException`, just as `GetPlex` would. Adding a guard only to this one method would make it inconsistent with its neighbours, and that is a separate concern from what this feature is for.

A few comments have to change with it. The summary above `GetAccessory` says every member below forwards its argument unchanged to the helper. The new method sits below it and combines many helper calls, so that sentence becomes false. I'll reword it so the plain members forward unchanged, the snapshot method is named as the exception, and all of them, the snapshot included, throw if the helper was never built. The file header lists what the class offers, so it should mention the one-call tray snapshot. The comment on `IsComponentOriginSupported`, which explains the Is/Get pairing, should point readers to the method that performs all those pairs at once.

A test should build the wrapper from byte data containing a tray that reports some optional values and not others. It should check that each support flag in the snapshot matches the corresponding Is method. For every true flag, the value should equal the separate getter's result. For every false flag, the value should be the type's default and the getter should not have been needed. It should also pin down that the media size name and media type always match `GetMediaSizeName` and `GetMediaType` for the same name, and that `TrayName` echoes the argument.

@@ -6,7 +6,8 @@
  * fills XmlTreeObject and wraps it in the helper. The byte constructor deserializes supplied data,
  * the string constructor UTF-8 encodes its body and does the same, and the discovery-only
  * constructor builds an empty tree object. Accessors forward to the helper, and ExtractXmlData
- * returns the base class's XML serialization.
+ * returns the base class's XML serialization. GetInputTraySettings gathers one tray's readable
+ * settings into a single snapshot, reading each optional value only when the tray reports it.
  */
 using System;
 using System.Text;
@@ -36,6 +37,40 @@
         /// is not V1, and every accessor dereferences it without a check.
         /// </summary>
         private MediaHandlingDynHelper1 _mediaHandlingTreeObj;
+
+        /// <summary>
+        /// Snapshot of one input tray's settings, read in a single call. Each optional value is
+        /// paired with a flag telling whether the tray reports it; when the flag is false the value
+        /// is left at its type's default and should be ignored. The snapshot does not follow later
+        /// changes made through SetMediaSizeName or SetMediaType.
+        /// </summary>
+        public class InputTraySettings
+        {
+            public string TrayName { get; internal set; }
+            public string MediaSizeName { get; internal set; }
+            public string MediaType { get; internal set; }
+
+            public bool ComponentOriginSupported { get; internal set; }
+            public ComponentOrigin ComponentOrigin { get; internal set; }
+
+            public bool FeederTypeSupported { get; internal set; }
+            public FeederType FeederType { get; internal set; }
+
+            public bool InputTrayLocationSupported { get; internal set; }
+            public LocationTypeEnum InputTrayLocation { get; internal set; }
+
+            public bool PageOrientationSupported { get; internal set; }
+            public PageOrientation PageOrientation { get; internal set; }
+
+            public bool PlexSupported { get; internal set; }
+            public Plex Plex { get; internal set; }
+
+            public bool TrayStateSupported { get; internal set; }
+            public TrayState TrayState { get; internal set; }
+
+            public bool TrayTypeSupported { get; internal set; }
+            public TrayType TrayType { get; internal set; }
+        }
 
         /// <summary>
         /// Constructor for MediaHandlingDyn object that builds an internal 
@@ -206,8 +241,10 @@
         }
 
         /// <summary>
-        /// Every member below forwards its argument unchanged to the helper, and throws
-        /// NullReferenceException if the helper was never built.
+        /// Every member below forwards its argument unchanged to the helper, except
+        /// GetInputTraySettings, which combines several helper calls for one tray. All of them,
+        /// GetInputTraySettings included, throw NullReferenceException if the helper was never
+        /// built.
         /// </summary>
         public Accessories GetAccessory(int index)
         {
@@ -222,6 +259,7 @@
         /// <summary>
         /// Paired with GetComponentOrigin for the same tray name. The same Is/Get pairing recurs
         /// for feeder type, location, orientation, plex, tray state and tray type.
+        /// GetInputTraySettings performs all of these pairs for one tray at once.
         /// </summary>
         public bool IsComponentOriginSupported(string trayName)
         {
@@ -315,6 +353,49 @@
         public TrayType GetTrayType(string trayName)
         {
             return _mediaHandlingTreeObj.GetTrayType(trayName);
+        }
+
+        /// <summary>
+        /// Reads every setting of the named tray in one call. Media size name and media type are
+        /// always read; each optional value is read only when its Is...Supported check passes, and
+        /// the result of that check is stored next to it.
+        /// </summary>
+        public InputTraySettings GetInputTraySettings(string trayName)
+        {
+            InputTraySettings settings = new InputTraySettings();
+            settings.TrayName = trayName;
+            settings.MediaSizeName = _mediaHandlingTreeObj.GetMediaSizeName(trayName);
+            settings.MediaType = _mediaHandlingTreeObj.GetMediaType(trayName);
+
+            settings.ComponentOriginSupported = _mediaHandlingTreeObj.IsComponentOriginSupported(trayName);
+            if (settings.ComponentOriginSupported)
+                settings.ComponentOrigin = _mediaHandlingTreeObj.GetComponentOrigin(trayName);
+
+            settings.FeederTypeSupported = _mediaHandlingTreeObj.IsFeederTypeSupported(trayName);
+            if (settings.FeederTypeSupported)
+                settings.FeederType = _mediaHandlingTreeObj.GetFeederType(trayName);
+
+            settings.InputTrayLocationSupported = _mediaHandlingTreeObj.IsInputTrayLocationSupported(trayName);
+            if (settings.InputTrayLocationSupported)
+                settings.InputTrayLocation = _mediaHandlingTreeObj.GetInputTrayLocation(trayName);
+
+            settings.PageOrientationSupported = _mediaHandlingTreeObj.IsPageOrientationSupported(trayName);
+            if (settings.PageOrientationSupported)
+                settings.PageOrientation = _mediaHandlingTreeObj.GetPageOrientation(trayName);
+
+            settings.PlexSupported = _mediaHandlingTreeObj.IsPlexSupported(trayName);
+            if (settings.PlexSupported)
+                settings.Plex = _mediaHandlingTreeObj.GetPlex(trayName);
+
+            settings.TrayStateSupported = _mediaHandlingTreeObj.IsTrayStateSupported(trayName);
+            if (settings.TrayStateSupported)
+                settings.TrayState = _mediaHandlingTreeObj.GetTrayState(trayName);
+
+            settings.TrayTypeSupported = _mediaHandlingTreeObj.IsTrayTypeSupported(trayName);
+            if (settings.TrayTypeSupported)
+                settings.TrayType = _mediaHandlingTreeObj.GetTrayType(trayName);
+
+            return settings;
         }
 
         /// <summary>
